The tutorial tests only ever see one run of the game. Every sign-in gets a brand new save folder, so no case can close the game and open it again on the same device. That is the moment players notice: an unfinished guided first play has to go on at the phase it had reached, a finished one must stay finished, and a one-shot hint already shown must not come back. Please cover those situations, including two devices that must not affect each other's progress, and keep every check that exists today.

The sign-in helper is where the gap starts. It resets the engine and calls StartScene.Build with the device name and a folder under the temp path whose name ends in a fresh Guid. The Guid is made inside the call, so each sign-in gets a folder nobody has used before. That suits a new device, which is what the comment above the method promises, but a returning player cannot be expressed with it. Calling signIn twice with the same device gives the server a known name and the game an empty save.

The existing checks come near the subject without reaching it. The phase test sets tutorial_step to 0 in memory, sends the tutorial info request and waits until isEnd is true again, which shows that the server holds the last step. The one-shot test records the Mission hint, saves, loads and looks again. Both stay inside one running game, where the rest of the state is still around. A player who closes the game goes through the whole start-up, and that path is not what these lines exercise.

Take the one-shot case with values. Suppose I record Mission for "tut-oneshot", save, and then call signIn("tut-oneshot") again with the present helper. The second call builds on a different Guid folder, so the save with the recorded hint is out of reach, and checkOneShot for the Mission scene should give eOneShot.Mission as on a first visit. The test would be wrong about the game, because the helper threw the save away. With a folder that is stable for the device, the same second call finds the save and the expected answer is eOneShot.MAX, while Friend, never recorded, still comes back as Friend.

So the first step is to make the folder depend on the device for the length of a test. I make the Guid part once, in a readonly field, and signIn appends the device name to it. xUnit creates a new instance of the class for every test, so two tests never share a prefix, and neither do two runs. The folder stays a direct child of the temp path, as now, so I do not rely on StartScene.Build creating nested folders. The comment on signIn has to change as well, since the method no longer always means a new device.

I considered passing the folder into signIn as an argument. Every test would then have to make and carry a path, and forgetting to reuse it would silently turn a restart into a new device. Deriving it from the device name removes that mistake: the same name means the same player and the same save. I also considered imitating a restart by clearing fields in memory, as the phase test does with tutorial_step, but that only proves something about the fields I remember to clear.

On top of signIn I want a small restart helper, mostly so that the tests say what they mean, but also for one guard. The wait condition in signIn is satisfied by any non-null PlayerData with the title scene up and nothing loading. If the old player data ever survived the reset, the wait could pass at once and the assertions after it would read stale memory. The helper therefore keeps the PlayerData reference from before and asserts that the one after signing in is a different object. PlayerData is probably rebuilt on login after EngineHost.Reset, which is what this relies on.

The main new case is the unfinished tutorial. For each phase from Phase0 up to but excluding End, I set the phase, start it, remember SubStep, restart, and then check that getNowMainPhase is the same phase, that the next one is phase + 1 and that isEnd is false. For Phase4 that means Phase4 before and after the restart, with the following phase as the next one. I then start the phase again and expect the same SubStep, because a resumed player should enter the phase at the same point. That last equality assumes startMainPhase picks the sub step from the phase alone, which is probably so.

I write this as a loop in a single Fact and not as a Theory over phases. The server fixture is shared by the whole class, so theory cases would need a device name each, and a player moving forward through the phases with a restart at every stop is closer to what happens in reality. The price is that a failure stops at the first broken phase; the expected and actual values still name it.

The finished tutorial belongs at the end of the phase test, which has just brought the device to End. After a restart isEnd must still be true and is_tutorial_clear must still be 1. This assumes the login data carries the clear flag just as the step response does, which is likely but worth watching on the first run.

The two-device case guards the other direction. The first device reaches Phase4 and records Mission, and the second, with its own folder, must start at None and still be offered Mission. Then the first device signs in again and must be at Phase4 with MAX for Mission. Without the step back to the first device, a server that simply overwrote one shared record could pass unnoticed. It also protects the new folder scheme: if both devices shared one folder, the second would lose its hint.

Recording a hint now happens in two tests, so the add and the save move into one helper, along with the comment that says which part of the game it imitates. The one-shot test keeps its localLoad and both checks after it, and repeats the pair after a restart. Nothing existing is weakened. Folders still stay under the temp path unless something else clears them, but a restart reuses one where a second sign-in used to add another.

@@ -5,11 +5,14 @@
 
 /// <summary>
 /// The guided first play (main phases kept on the server as tutorial_step, sub steps) and the
-/// one-shot hints, through TutorialManager and the scenes that read it, against the server stand-in.
+/// one-shot hints, through TutorialManager and the scenes that read it, against the server stand-in,
+/// within one run of the game and across a restart on the same device.
 /// </summary>
 public class TutorialTests : IClassFixture<NetServerFixture>, IDisposable
 {
 	readonly NetServerFixture server_;
+	// Start of the save folders' path, one folder per device: signing in again within a test finds the save.
+	readonly string save_root_ = Path.Combine(Path.GetTempPath(), "tutorialtests-" + Guid.NewGuid().ToString("N"));
 
 	public TutorialTests(NetServerFixture server)
 	{
@@ -21,13 +24,29 @@
 		EngineHost.Reset();
 	}
 
-	// A new device signed in: the player's data (tutorial phase None) and the local save loaded.
+	// A device signed in: the player's data and the local save loaded. The first time in a test the
+	// device is new (tutorial phase None, empty save), after that it comes back to its own save.
 	void signIn(string device)
 	{
 		EngineHost.Reset();
-		StartScene.Build("127.0.0.1:" + server_.Port, device, Path.Combine(Path.GetTempPath(), "tutorialtests-" + Guid.NewGuid().ToString("N")));
+		StartScene.Build("127.0.0.1:" + server_.Port, device, save_root_ + "-" + device);
 		Main.startConnectCB();
 		Assert.True(StartScene.RunUntil(() => GP.Instance.PlayerData != null && !GP.Instance.IsNowLoading && SceneBase.NowScene is Scene_Title && !StartScene.IsBusy(), 3000));
+	}
+
+	// The game closed and started again on the same device: nothing may be left over in memory.
+	void restart(string device)
+	{
+		object before = GP.Instance.PlayerData;
+		signIn(device);
+		Assert.NotSame(before, GP.Instance.PlayerData);
+	}
+
+	// What NaviCharaEventManager.playTutorialFirstSceneEvent records once the line was shown.
+	static void recordOneShot(Tutorial.eOneShot hint)
+	{
+		GP.Instance.localSaveData.addOneShotTutorial((int)hint);
+		GP.Instance.localSave();
 	}
 
 	static void setPhase(Tutorial.eMainPhase phase)
@@ -63,6 +82,11 @@
 		GP.Instance.PlayerData.user_tutorial[0].tutorial_step = 0;
 		CoroutinePlayer.Instance.StartCoroutine(NetworkUtility.sendGetTutorialInfo());
 		Assert.True(StartScene.RunUntil(() => Tutorial.TutorialManager.isEnd() && !StartScene.IsBusy(), 1000));
+
+		// A finished tutorial stays finished the next time the game starts.
+		restart("tut-phase");
+		Assert.True(Tutorial.TutorialManager.isEnd());
+		Assert.Equal(1, GP.Instance.PlayerData.user_tutorial[0].is_tutorial_clear);
 	}
 
 	[Fact]
@@ -72,13 +96,50 @@
 		Assert.Equal(Tutorial.eOneShot.Mission, Tutorial.TutorialManager.checkOneShot(SceneBase.eScene.Mission, 0));
 		Assert.Equal(Tutorial.eOneShot.Friend, Tutorial.TutorialManager.checkOneShot(SceneBase.eScene.Friend, 0));
 
-		// What NaviCharaEventManager.playTutorialFirstSceneEvent records once the line was shown.
-		GP.Instance.localSaveData.addOneShotTutorial((int)Tutorial.eOneShot.Mission);
-		GP.Instance.localSave();
+		recordOneShot(Tutorial.eOneShot.Mission);
 		GP.Instance.localLoad();
 
 		Assert.Equal(Tutorial.eOneShot.MAX, Tutorial.TutorialManager.checkOneShot(SceneBase.eScene.Mission, 0));
 		Assert.Equal(Tutorial.eOneShot.Friend, Tutorial.TutorialManager.checkOneShot(SceneBase.eScene.Friend, 0));
+
+		restart("tut-oneshot");
+		Assert.Equal(Tutorial.eOneShot.MAX, Tutorial.TutorialManager.checkOneShot(SceneBase.eScene.Mission, 0));
+		Assert.Equal(Tutorial.eOneShot.Friend, Tutorial.TutorialManager.checkOneShot(SceneBase.eScene.Friend, 0));
+	}
+
+	[Fact]
+	public void UnfinishedTutorialGoesOnAfterARestart()
+	{
+		signIn("tut-resume");
+		for (Tutorial.eMainPhase phase = Tutorial.eMainPhase.Phase0; phase < Tutorial.eMainPhase.End; phase++)
+		{
+			setPhase(phase);
+			Tutorial.TutorialManager.startMainPhase(phase);
+			int sub_step = Tutorial.TutorialManager.SubStep;
+
+			restart("tut-resume");
+			Assert.Equal(phase, Tutorial.TutorialManager.getNowMainPhase());
+			Assert.Equal(phase + 1, Tutorial.TutorialManager.getNextMainPhase());
+			Assert.False(Tutorial.TutorialManager.isEnd());
+			Tutorial.TutorialManager.startMainPhase(phase);
+			Assert.Equal(sub_step, Tutorial.TutorialManager.SubStep);
+		}
+	}
+
+	[Fact]
+	public void EachDeviceKeepsItsOwnTutorial()
+	{
+		signIn("tut-first");
+		setPhase(Tutorial.eMainPhase.Phase4);
+		recordOneShot(Tutorial.eOneShot.Mission);
+
+		signIn("tut-second");
+		Assert.Equal(Tutorial.eMainPhase.None, Tutorial.TutorialManager.getNowMainPhase());
+		Assert.Equal(Tutorial.eOneShot.Mission, Tutorial.TutorialManager.checkOneShot(SceneBase.eScene.Mission, 0));
+
+		signIn("tut-first");
+		Assert.Equal(Tutorial.eMainPhase.Phase4, Tutorial.TutorialManager.getNowMainPhase());
+		Assert.Equal(Tutorial.eOneShot.MAX, Tutorial.TutorialManager.checkOneShot(SceneBase.eScene.Mission, 0));
 	}
 
 	[Fact]
